Picking a taskbar background image through "Set taskbar background image" is fragile. If the chosen file cannot be read or is not really an image, the exception escapes the click handler and crashes the program. Examples are a file renamed to .png, a damaged file, or one that has been moved away. When loading does succeed, the picked file stays open for as long as the picture is shown, so it cannot be renamed, moved or deleted. A bad pick should show a clear message and leave the current background alone. A good pick should not keep the file locked.

The image link's handler shows OpenFileDialog1 and, on OK, sets Form1's BackgroundImage to Image.FromFile on the chosen name. Before that it sets the old image aside, and it disposes the old image afterwards. That ordering is sound: Form1 never points at a disposed image. The weak part is the load itself, which is guarded by nothing. The comment above it says that if Image.FromFile throws, the old image stays in place. That is true of Form1's state, but the exception still travels out of a LinkClicked handler with nothing to catch it. In a WinForms event handler this ends in the unhandled-exception path, which shows the framework's error dialog or takes the process down. Since this form is the one passed to Application.Run, that means the whole tool.

The dialog's filter lists only .png files. That narrows what is shown, but it does not guarantee what is read. A user can type any name, a file can carry the wrong extension, or a file can be truncated. GDI+ reports such data from Image.FromFile as an OutOfMemoryException, which is an especially confusing crash for a colour picker.

The second weakness is spelled out in the existing comment: Image.FromFile keeps the file open for as long as the image lives. So the picked PNG stays locked until another image replaces it or a colour choice disposes it. For a tool whose whole job is to show the picture, holding the file is needless. It stops the user from tidying up their pictures folder while the program runs.

Both problems sit at the same spot, the one line that turns a path into an Image. So I want to fix them together by changing how that line loads. I will read the whole file with File.ReadAllBytes, which opens and closes the file in one call. Then I decode it with Image.FromStream over a MemoryStream built on those bytes. GDI+ needs the source stream to stay alive for the image's lifetime, and a MemoryStream meets that without holding any file handle. It also owns nothing unmanaged, so leaving it undisposed for the image's lifetime is fine. For data that is not an image, Image.FromStream throws ArgumentException rather than FromFile's misleading OutOfMemoryException. That gives me a clean exception type to handle. I put this in a small static helper next to the handler so the handler stays readable.

I considered copying the decoded image into a new Bitmap and disposing the stream at once. That also frees the file, but it changes the pixel format and loses the original RawFormat for no gain. Keeping the stream alive is the simpler choice and the usual one. I also considered checking the extension or the PNG header myself. That would duplicate what the decoder already does, and it still would not catch a damaged file.

For failures I catch IOException, UnauthorizedAccessException and ArgumentException. I use an exception filter, in keeping with the file's existing C# 6 style, where ?. already appears. IOException covers a missing file and sharing violations, UnauthorizedAccessException covers permissions, and ArgumentException covers both a malformed path and undecodable data. I deliberately do not catch OutOfMemoryException. FromStream should no longer use it to mean "bad format", and a genuine out-of-memory condition should not be swallowed. On failure I show a warning message box owned by this form, titled like the dialog, with the exception text appended, and return before touching Form1. The old image is then neither swapped out nor disposed.

The success path keeps its order exactly. The old image is held aside, the new one is assigned, and then the old one is disposed. BackColor is still left alone, so it shows through transparent pixels as before. Cancel still does nothing. I need to fix the comments inside the handler: the remark that FromFile keeps the file locked becomes false, and the remark about FromFile throwing needs restating. The file header also describes the image choice, so I extend it to say the file is read into memory and that an unreadable file is reported. I also add the System.IO import for File, MemoryStream and IOException.

As an example, take a text file saved as "sky.png". Today Image.FromFile throws OutOfMemoryException out of LinkLabel2_LinkClicked and the program shows the unhandled-exception dialog. Afterwards, File.ReadAllBytes succeeds, Image.FromStream throws ArgumentException, a message box appears, and Form1 keeps whatever colour or image it had. Now take a valid "sky.png". Today Form1 shows it and the file cannot be deleted until the image is replaced. Afterwards Form1 shows the same picture with the same Width and Height, and the file can be deleted immediately.

A test that clicks LinkLabel2 with a valid PNG should still see the new image on Form1 and the previous one disposed. It should also pin down that the chosen file can be deleted or reopened for writing right after the click. A second case should feed a non-image file and check that Form1.BackgroundImage is the same instance as before and still usable. Its Width should not throw. Such a test probably needs to dismiss the message box the same way it drives the dialogs.

The swatch handlers, the colour link and the Close and Website buttons are untouched. Callers that reach into OpenFileDialog1 or click LinkLabel2 see the same members, and the only new visible behaviour is the message on a bad pick.

@@ -4,12 +4,15 @@
  * assigned through properties whose setters move each Click or LinkClicked handler onto the newly
  * assigned control, so wiring follows assignment. Every colour choice disposes and clears Form1's
  * background image before setting BackColor, since a background image is drawn over the colour.
- * The image choice swaps the new picture in first and disposes the old one afterwards. Program
- * runs this form as the main form, so closing it ends the program.
+ * The image choice reads the picked file into memory, so the file is not kept open, swaps the
+ * new picture in first and disposes the old one afterwards; a file that cannot be read as an
+ * image is reported in a message and leaves Form1 as it was. Program runs this form as the main
+ * form, so closing it ends the program.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -807,20 +810,38 @@
 
 		/// <summary>
 		/// Only OK acts, so Cancel keeps the current image; BackColor is left unchanged and still
-		/// shows through transparent pixels.
+		/// shows through transparent pixels. A file that cannot be read or is not an image is
+		/// reported in a message box and Form1 keeps its current image.
 		/// </summary>
 		private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (OpenFileDialog1.ShowDialog() == DialogResult.OK) {
+				Image newImage;
+				try {
+					newImage = LoadImageWithoutLock(OpenFileDialog1.FileName);
+				} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException) {
+					// Nothing on Form1 has been touched yet, so the old image stays in place.
+					MessageBox.Show(this, "The selected file could not be used as a background image." + Environment.NewLine + ex.Message, "Set taskbar background image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// The old image is held aside and disposed only after the new one is assigned, so
-				// Form1 never holds a disposed image, and if Image.FromFile throws the old image
-				// stays in place untouched.
+				// Form1 never holds a disposed image.
 				Image oldImage = My.MyProject.Forms.Form1.BackgroundImage;
-				// Image.FromFile keeps the file open for as long as the image lives, so the chosen
-				// PNG stays locked until this image is replaced and disposed.
-				My.MyProject.Forms.Form1.BackgroundImage = Image.FromFile(OpenFileDialog1.FileName);
+				My.MyProject.Forms.Form1.BackgroundImage = newImage;
 				oldImage?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole file first, so its handle is closed before decoding and the picked file
+		/// is not locked. GDI+ needs the source stream for as long as the image lives; a
+		/// MemoryStream holds no file open and owns nothing that needs disposing. Image.FromStream
+		/// throws ArgumentException for data that is not an image.
+		/// </summary>
+		private static Image LoadImageWithoutLock(string path)
+		{
+			byte[] data = File.ReadAllBytes(path);
+			return Image.FromStream(new MemoryStream(data));
 		}
 	}
 }
